The tint tests check only part of what the tint promises. They read the first renderer of a stick, and only ever at tier 1 with a single Update. Nothing shows that every renderer is tinted and restored, that a second Update leaves the copy alone instead of tinting it again, or that each tier gets its own copy that is reused when the stick returns to that tier. Nothing shows that a slot follows the stick back to tier 0. A regression in any of these would pass today. Cover these cases too.

The existing tests cover the tint through four cases. One checks the pixels of the first material's main texture after tier 1 and an Update. One checks that a slot showing the stick picks up the tinted texture. One checks that tier 0 restores the original on `Stick._renderers[0]` and that two sticks at the same tier share a copy. The last checks that a slot showing another item keeps or regains its original. Every stick-side assertion goes through `_renderers[0]`. Every tier change goes from 0 to 1, or from 1 back to 0.

The header comment says more than that. It promises that the stick's renderers, plural, swap in a copy. It promises one copy per texture and tier, which also means different tiers must not share a copy. It promises that setting tier 0 puts the original back. None of the tests would notice an implementation that tinted only the first renderer. None would notice one that built a fresh copy, or re-tinted the current copy, on every Update. None would notice one that cached copies by texture alone, so that tier 2 silently reused the tier 1 copy. The slot tests also never lower the stick's tier while the slot shows it. So a slot that got stuck on the tinted copy after the stick went back to tier 0 would also pass.

I want to close those gaps with new cases, leaving the existing ones alone. That needs three new facts.

The first walks every renderer of the stick. It records each renderer's main texture and sets tier 1. After Update it asserts that every texture has been replaced. After setting tier 0 and updating again, it asserts that each renderer got its own original back by reference. To read all renderers I add a small helper next to `MainTexture` that maps a stick's `_renderers` through it into an array. I write it with LINQ's `Select` and `ToArray`. That works whether `_renderers` is an array or a list, and it reuses the existing helper rather than repeating the `_MainTex` lookup. It needs `using System.Linq;` at the top. The helper takes an `Explosive`, since `other` in the third test is one and is passed wherever `Stick` is. `Stick` is probably of that type too. I compare element by element with `Assert.Same` rather than `Assert.Equal` on arrays, because Unity objects override equality and the point is identity.

The second fact pins down caching across Updates and tiers. I take the tier 1 copy and call Update again, and the texture must be the same object. Its first pixel must still be (200, 117, 15, 255), the value the pixel test already expects from the red texel. If a second Update re-tinted the copy in place, that pixel would drift further. Then I set tier 2 and update. The texture must differ both from the original and from the tier 1 copy. Under a cache keyed only by texture, today's tests pass, but this case fails at the `NotSame(tier1, tier2)` check. Finally I set tier 1 again and the tier 1 copy must come back by reference. I don't assert tier 2 pixel values, since the expected hue for that tier appears nowhere in these tests and I won't invent it.

The third fact covers the slot. I apply the stick's skin to slot 0 and read the slot's main texture at that point. Reading it there, not before `ApplySkin`, means the baseline is what the slot shows for an untinted stick, whatever `ApplySkin` itself does. Then I raise the tier to 1 and update, and the slot must not show that baseline. Next I drop the tier to 0 and update again, and the slot must show the baseline again by reference. The existing slot test only restores through `ApplySkin(new Item())`, so this is the missing path where the stick itself changes.

Consider a two-renderer stick at tier 1 where only renderer 0 were tinted. The existing facts all pass, because they read index 0. The new per-renderer fact fails on index 1. Or consider a tint that makes a fresh copy per Update. The first existing test would still pass, since its single Update yields one copy. The new fact fails on the first `Assert.Same(tier1, …)` after the second Update.

Edge cases: if a stick had no renderers, the per-renderer loops would assert nothing. The length check still confirms that Update neither adds nor drops renderers. Every new case ends without restoring state beyond what it needs. That matches the existing tests, which probably rely on the `GameTest` base building a fresh player and stick per test.

The header comment now describes less than the tests check, so I extend it. It should say that every renderer takes part, that a repeated Update keeps the same copy, that each tier has its own copy, and that a slot follows the stick back to tier 0. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Checks the tint on an upgraded stick's main texture. After a tier is set and Update runs, the
  * stick's renderers and any inventory slot showing it swap in a hue-shifted copy, and one copy is
- * shared per texture and tier. Setting tier 0, or showing another item in the slot, puts the
- * original texture back.
+ * shared per texture and tier. Every renderer of the stick takes part, another Update at the same
+ * tier keeps the same copy, and each tier has a copy of its own. Setting tier 0, or showing another
+ * item in the slot, puts the original texture back, and a slot showing the stick follows it there.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,11 @@
         /// Reads the main texture of a renderer's first material, the texture the tint replaces.
         /// </summary>
         static Texture MainTexture(Renderer renderer) => renderer.materials[0].GetTexture("_MainTex");
+
+        /// <summary>
+        /// Reads the main texture of every renderer of a stick, in renderer order.
+        /// </summary>
+        static Texture[] MainTextures(Explosive stick) => stick._renderers.Select(MainTexture).ToArray();
 
         [Fact]
         public void An_upgraded_sticks_red_takes_the_tiers_hue()
@@ -32,6 +39,29 @@
             Assert.Equal(new[] { new Color32(200, 117, 15, 255), white, grey, new Color32(150, 87, 10, 128) },
                 ((Texture2D)material.GetTexture("_MainTex")).GetPixels32());
             Assert.Same(normals, material.GetTexture("_BumpMap"));
+        }
+
+        [Fact]
+        public void Every_renderer_of_an_upgraded_stick_is_tinted_and_restored()
+        {
+            var originals = MainTextures(Stick);
+            DynamiteTier.ServerSet(Stick, 1);
+            Stick.Update();
+            var tinted = MainTextures(Stick);
+            Assert.Equal(originals.Length, tinted.Length);
+            // Each renderer swaps in a copy, not only the first one the other tests read.
+            for (var i = 0; i < originals.Length; i++)
+            {
+                Assert.NotSame(originals[i], tinted[i]);
+            }
+            DynamiteTier.ServerSet(Stick, 0);
+            Stick.Update();
+            var restored = MainTextures(Stick);
+            // Tier 0 gives every renderer its own original back.
+            for (var i = 0; i < originals.Length; i++)
+            {
+                Assert.Same(originals[i], restored[i]);
+            }
         }
 
         [Fact]
@@ -64,6 +94,28 @@
         }
 
         [Fact]
+        public void Updating_again_keeps_the_copy_and_each_tier_has_its_own()
+        {
+            var original = MainTexture(Stick._renderers[0]);
+            DynamiteTier.ServerSet(Stick, 1);
+            Stick.Update();
+            var tier1 = MainTexture(Stick._renderers[0]);
+            // Another Update at the same tier keeps the copy and does not tint it a second time.
+            Stick.Update();
+            Assert.Same(tier1, MainTexture(Stick._renderers[0]));
+            Assert.Equal(new Color32(200, 117, 15, 255), ((Texture2D)tier1).GetPixels32()[0]);
+            DynamiteTier.ServerSet(Stick, 2);
+            Stick.Update();
+            var tier2 = MainTexture(Stick._renderers[0]);
+            Assert.NotSame(original, tier2);
+            Assert.NotSame(tier1, tier2);
+            // Coming back to tier 1 reuses the tier 1 copy instead of making a new one.
+            DynamiteTier.ServerSet(Stick, 1);
+            Stick.Update();
+            Assert.Same(tier1, MainTexture(Stick._renderers[0]));
+        }
+
+        [Fact]
         public void A_slot_is_restored_when_it_shows_another_item_and_other_slots_are_left_alone()
         {
             var slots = Player.Inventory._itemSlots;
@@ -80,5 +132,20 @@
             slots[0].ApplySkin(new Item());
             Assert.Same(original, MainTexture(slots[0]._renderer));
         }
+
+        [Fact]
+        public void A_slot_showing_a_stick_follows_it_back_to_tier_0()
+        {
+            var slot = Player.Inventory._itemSlots[0];
+            slot.ApplySkin(Stick);
+            // Read after ApplySkin so the baseline is what the slot shows for an untinted stick.
+            var original = MainTexture(slot._renderer);
+            DynamiteTier.ServerSet(Stick, 1);
+            Stick.Update();
+            Assert.NotSame(original, MainTexture(slot._renderer));
+            DynamiteTier.ServerSet(Stick, 0);
+            Stick.Update();
+            Assert.Same(original, MainTexture(slot._renderer));
+        }
     }
 }
